In the driver management window, clicking another driver in the list while the current inputs have unsaved changes throws those changes away without a word. Closing the window already asks first, so the two ways of losing the same work behave differently. Selecting a driver over unsaved changes should ask too. Answering No should leave everything typed or browsed in place, with the list back on the driver those inputs belong to. Answering Yes should load the chosen driver as today. Adding, updating or removing a driver must not trigger the new question, and the closing prompt stays as it is.

The window keeps one flag, dirty_, for inputs that differ from the driver last loaded or saved. The only place that acts on it is HandleWindowClosing, which shows a Yes/No warning and sets Cancel when the answer is No. The header says as much: edits and browsing set the flag, loading or saving a driver clears it, and the closing handler checks it.

The selection handler never looks at that flag. DriverListBox_SelectionChanged takes Lb.SelectedIndex, and as soon as it is zero or more it starts writing the row's columns into the controls, beginning with DriverName.Text. Since loading a driver also clears the flag, the evidence that something was lost disappears together with the edits, and a later close asks nothing.

Take a list with two drivers where row 0 is loaded and I have retyped its nickname, so dirty_ is true. I click row 1. Under the present lines index is 1, the test passes, and the name and nickname boxes are overwritten from row 1. Under the new lines the handler first asks whether to load the selected driver without updating or adding the altered one. On No the list goes back to row 0 and the retyped nickname is still in its box. On Yes, row 1 loads exactly as it does now.

The question belongs in the selection handler, because mouse clicks and arrow keys both arrive there. WPF's SelectionChanged cannot be cancelled, though: by the time the handler runs, the list has already moved. So refusing means putting the selection back, and for that I need to know which row the inputs came from. I keep that in loadedIndex_, which starts at -1 and is set at the moment a row begins to load.

I could take the old row from the event's RemovedItems instead, but that describes the list and not the inputs. If the selection has been cleared, the handler does nothing for index -1, so the inputs still show the earlier driver while RemovedItems is empty on the next click. Going back to loadedIndex_ makes the highlighted row and the inputs agree again. That matters because updating writes to whichever row is selected, and a mismatch there would put one driver's values onto another.

Putting the selection back raises SelectionChanged a second time, from inside the first call. Without protection that inner call would find dirty_ still true and ask again, and a Yes there would reload the very edits the user has just chosen to keep. The restoringSelection_ flag covers this: while it is set, ConfirmDriverSwitch returns false straight away, so the inner call neither asks nor loads. I clear it in a finally block, since a flag stuck at true would stop the list from loading anything.

The second hazard is selection moved by code. InitDriverList rebinds the list to a fresh DataSet and then picks a row, and during an update dirty_ may still be true at that point. A question about discarding values that have just been stored would be nonsense. So InitDriverList sets loadedIndex_ to -1 before it rebinds, and ConfirmDriverSwitch lets any selection through while nothing counts as loaded. Old row numbers mean nothing against a new DataSet anyway, so the reset is right in its own terms as well.

I prefer this to clearing dirty_ inside InitDriverList. That would also silence the closing prompt in cases where no row ends up selected, for example after the last driver is removed, and the closing behaviour is not what I am asked to alter. With the index reset, dirty_ keeps its meaning and is cleared only by a load or a successful save.

AddCB needs one more step. After a successful add it selects the last row of the old list, and only then calls InitDriverList with the new id. That first selection happens while loadedIndex_ still points at a real row and dirty_ is true, so it would raise the question straight after a successful save. Moving dirty_ = false ahead of it settles this. The driver is in the database by then, so the flag is honest there, and any row load after it in the method ends by clearing the flag again, which is why the assignment does not need to appear twice.

For the dialog itself I pull the MessageBox call into ConfirmDiscard, so both questions share a caption, buttons and icon. The closing text is untouched, and the method still treats only an explicit No as a refusal, which is what HandleWindowClosing tests today. The selection question has its own wording, because "Close without updating/adding" would be wrong there. It says "Load the selected driver", which also fits someone who clears the selection and clicks the same row again to get the stored values back.

I considered a three-way prompt that could save before switching. Saving goes through the whole update path, with its validation messages, and then reloads the list, all from within a selection event that is itself waiting to move elsewhere. That is a good deal of nesting for a convenience, while No already leaves the user one click away from Update or Add. Matching the existing Yes/No question closes the gap without inventing a second way to save.

The constructor's signature does not change. The driver picker, late joiner, race day setup and race editor windows all construct this dialog with a database, a start directory and a delete permission, and they go on doing so. On opening, loadedIndex_ is -1, so the first driver loads without any question.

A test, or a careful pass by hand, should pin down a few things. An edit followed by No keeps the inputs, returns the highlight to the loaded row and asks once, not twice; the same edit must still trigger the closing prompt afterwards. An edit followed by Yes loads the clicked row and leaves the flag clear. Switching between rows without edits never asks. Add, Update and Remove each finish without the new question, including when the inputs were edited just before.

One thing I want to try with a real mouse is the click that ends in No, because the dialog opens while the list is still handling the button press. Restoring SelectedIndex from within the event should work in WPF, since the selection change is finished before the event is raised. It still has to be checked that the highlight settles on the restored row once the dialog closes. I also scroll that row into view, so keyboard users in a long list can see where they have been returned to.

@@ -5,7 +5,8 @@
  * copies that row into every input control and into the image path fields. Add and Update validate
  * the inputs, send them to the database and then reload the list. A shared dirty flag is set by
  * edits and browsing and cleared by loading or saving a driver; the closing handler checks it
- * before letting the window close.
+ * before letting the window close, and the selection handler checks it before letting another
+ * driver replace the inputs.
  */
 #define WITH_DIGITAL
 #define WITH_THROTTLE_CONTROL
@@ -37,10 +38,23 @@
     string                    startDir_;
 
     /// <summary>
-    /// True once the inputs differ from the driver last loaded or saved; HandleWindowClosing asks
-    /// before discarding such changes.
+    /// True once the inputs differ from the driver last loaded or saved; HandleWindowClosing and
+    /// ConfirmDriverSwitch ask before discarding such changes.
     /// </summary>
     bool                      dirty_;
+
+    /// <summary>
+    /// List index of the driver whose values were last copied into the inputs, or -1 when no row of
+    /// the current list has been loaded. It can differ from the list box selection, which may be
+    /// cleared while the inputs keep their values.
+    /// </summary>
+    int                       loadedIndex_ = -1;
+
+    /// <summary>
+    /// True only while ConfirmDriverSwitch puts the selection back, so the selection event raised by
+    /// that neither asks again nor reloads the row over the edits being kept.
+    /// </summary>
+    bool                      restoringSelection_ = false;
 
     /// <summary>
     /// Codes stored in the driver's Controller column. When a row is loaded, any value other than
@@ -177,12 +191,58 @@
       if (dirty_) 
       {
         string message = "Inputs have been changed. Close without updating/adding the altered driver?";
-        MessageBoxResult result = MessageBox.Show(message, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-        if (result == MessageBoxResult.No)
+        if (!ConfirmDiscard(message))
         {
           cArgs.Cancel = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Asks the given question about unsaved inputs. Only an explicit No returns false, which means
+    /// the inputs must be kept.
+    /// </summary>
+    private bool ConfirmDiscard(string message)
+    {
+      MessageBoxResult result = MessageBox.Show(message, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+      return result != MessageBoxResult.No;
+    }
+
+    /// <summary>
+    /// Decides whether the newly selected row may replace the inputs. The list has already moved
+    /// when its selection event arrives, so a refusal selects the loaded driver again; that keeps
+    /// the highlighted row and the inputs on the same driver.
+    /// </summary>
+    private bool ConfirmDriverSwitch(ListBox list)
+    {
+      if (restoringSelection_)
+      {
+        return false;
+      }
+
+      // With no row loaded, the list has just been filled or reloaded and the selection comes from
+      // InitDriverList, so there is nothing to ask about.
+      if (!dirty_ || loadedIndex_ < 0)
+      {
+        return true;
+      }
+
+      if (ConfirmDiscard("Inputs have been changed. Load the selected driver without updating/adding the altered driver?"))
+      {
+        return true;
+      }
+
+      restoringSelection_ = true;
+      try
+      {
+        list.SelectedIndex = loadedIndex_;
+      }
+      finally
+      {
+        restoringSelection_ = false;
+      }
+      list.ScrollIntoView(list.SelectedItem);
+      return false;
     }
 
     /// <summary>
@@ -195,6 +255,9 @@
     {
       if (db_.GetDrivers(false, out availableDriverSet_))
       {
+        // Row numbers of the previous list no longer apply. Forgetting the loaded row also lets the
+        // selections below load without asking about unsaved inputs.
+        loadedIndex_ = -1;
         DriverListBox.DataContext = availableDriverSet_;
         if (id != 0)
         {
@@ -452,10 +515,13 @@
       // InitDriverList falls back to selecting the first row.
       long driverId;
       db_.GetDriverId(DriverName.Text, out driverId);
+
+      // The inputs are stored now. This has to come before the selection moves, or the selection
+      // handler would ask about discarding them.
+      dirty_ = false;
+
       DriverListBox.SelectedIndex = availableDriverSet_.Tables[0].Rows.Count - 1;
       InitDriverList(0, driverId);
-
-      dirty_ = false;
 
       this.Cursor = System.Windows.Input.Cursors.Arrow;
     }
@@ -707,7 +773,8 @@
 
     /// <summary>
     /// Copies every column of the selected row into its control, using the same column names Add
-    /// and Update write. Programmatic selections from InitDriverList arrive here too.
+    /// and Update write. Programmatic selections from InitDriverList arrive here too. When the
+    /// inputs hold unsaved changes, the user is asked first and can keep them.
     /// </summary>
     private void DriverListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -717,6 +784,14 @@
         int index = Lb.SelectedIndex;
         if (index >= 0)
         {
+          // On a refusal the selection is already back on the loaded driver, and the inputs must
+          // stay exactly as they are.
+          if (!ConfirmDriverSwitch(Lb))
+          {
+            return;
+          }
+          loadedIndex_ = index;
+
           DriverName.Text = Database.RowKeyToString(availableDriverSet_.Tables[0].Rows[index], "Name");
           DriverNickname.Text = Database.RowKeyToString(availableDriverSet_.Tables[0].Rows[index], "Nickname");
 
